When a file's new name is already taken in the task's destination folder, the move fails. The file is logged as a critical error, it stays where it was, and the task reports failure. This happens with a second copy of an episode, and when two source files end up with the same name after the replacements. It should be possible to run a task so that such a file still moves, under a free numbered name like "Show S01E02 (2).mkv". Existing files are never overwritten. Callers that do not ask for this keep today's behaviour.

Today `ExecuteTask` builds `strDestination` by joining `objTask.DestinationPath` with the name from `GetNewName` and the original extension, then calls `File.Move`. The comment just above the move says it plainly: `File.Move` throws when the destination exists. The catch logs "Could not move" at `LogLevel.Critical` and sets `blnSuccess` to false. The loop then goes on with the remaining files. After the loop, every matched file is taken out of `colFileDir` whether or not it moved. So a file that hit a taken name is never cleaned up later. It simply stays in the source folder and the task returns false.

This comes up in ordinary use. Take a source file "Show.S01E02.mkv" and a replacement of "." by " ". The new destination is "Show S01E02.mkv" in the destination folder. If that file is already there from an earlier run, the move throws, the log gets a Critical line, and the method returns false. It also happens inside one run. Suppose "Show.S01E02.mkv" and "Show_S01E02.mkv" both match, and the replacements turn "." and "_" into spaces. The first moves and the second collides with it. The user has to sort it out by hand.

What I want is an opt-in mode. In that mode a taken name is resolved by appending a number before the extension: "Show S01E02 (2).mkv", then "(3)", and so on, using the first free one. The file still moves and the task still counts as a success. Nothing that is already in the destination is touched.

I will make this an optional `bool` parameter on both `ExecuteTask` overloads, defaulting to false. I considered putting it on `Task` itself. But `Task` is defined elsewhere and the task list lives in the saved settings, so adding a field there would touch a stored format for a small behaviour switch. A parameter keeps the choice with the caller.

Defaulting to false matters. The program calls `ExecuteTask(objTask, ref colSourceFileDir)`, and the form and the tests call the list overload with two arguments. All of these must compile and behave exactly as now. The tests assert a true result for current setups. I do not want a silent behaviour change under them.

Overwriting is the other obvious option, and I reject it. It destroys a file the user already has, and the log would be the only trace. Renaming keeps both copies. The user can delete the duplicate deliberately.

The name search goes into a private helper rather than inline in the loop. The loop already carries the try/catch and logging, and the search has edge cases of its own. The helper takes the source path, the destination folder, the new name and the extension as separate values. It does not split a combined path again. This matters for names containing dots. If a file has no extension and the replacements produce "a.b", splitting "a.b" again would see ".b" as an extension and give "a (2).b". With the parts passed in, the result is "a.b (2)", which respects what `GetNewName` produced. For the usual case the first candidate it checks is `Path.Combine(folder, name + extension)`. That is exactly the `strDestination` the loop computed, so comparing the two tells me whether a rename happened.

A name counts as taken when either a file or a directory exists at that path. A folder named "Show S01E02.mkv" would make `File.Move` fail just as a file would, so checking only files would hand back a name that still fails.

One case needs care: the destination is the source file itself. This happens when a source path lies inside or equals a destination and the replacements leave the name unchanged. It also happens on Windows when they change only the letter case. `File.Exists` is then true for the file we are about to move. A naive search would rename it to "(2)" for no reason. The helper therefore compares the full paths of source and destination, ignoring case. When they are equal it returns the destination unchanged, so the move is attempted exactly as today. Whatever `File.Move` does with such a pair now, it probably still does.

The search needs an upper bound. I will cap it with a constant of 1000, so the candidates run from "(2)" to "(1000)". Past that, the helper throws an `IOException` stating that no free name was found. The helper is called inside the existing try, so that exception takes the normal path. It is logged at Critical with the source and the originally intended destination, and `blnSuccess` becomes false. No new error handling is needed. A folder with a thousand copies of one name is broken anyway, and failing loudly is right.

I also keep the `Directory.CreateDirectory(objTask.DestinationPath)` call before the lookup. On a first run the folder may not exist yet, and the existence checks simply find nothing. There is still a window between the check and `File.Move` where another process could create the chosen name. In that rare case `File.Move` throws and the file is logged and skipped, exactly as today. I accept that rather than looping on retries.

When a rename happens I log a line at `LogLevel.Low` naming the taken path and the chosen one. The existing "Moved" line at `LogLevel.High` then shows the final destination, because `strDestination` is reassigned before the move. If the move fails after a rename, the catch also reports the numbered name the file was meant to get, which is the useful one. The comment about `File.Move` throwing needs adjusting, since with the option on a taken name no longer reaches the move. The file header gets a sentence about the mode. The closing comments about matched files being left out and about the return value stay true as written.

Two examples make the difference concrete. Say the destination holds "Show S01E02.mkv" and the source holds "Show.S01E02.mkv" with the "." to " " replacement. Today, and with the flag left false, the move throws, a Critical line is logged, and the source file remains. Both `ExecuteTask` overloads return false. With the flag true, the file moves to "Show S01E02 (2).mkv", a Low line notes that the name was taken, and the result is true. Now take the two-files case, with the destination already holding the name. With the flag, the first file gets "(2)", and the second finds "(2)" taken too and gets "(3)".

A test should cover several cases. First, pre-create the destination file and run with the option. It should assert that the file now sits under the "(2)" name, that the pre-existing file is byte-for-byte unchanged, and that the result is true. The same setup without the option should still return false and leave the source in place. A second test should have two colliding files in one run and check for "(2)" and "(3)". Another should have a file that already sits at its own destination, with the option on, and check that no numbered copy appears. Finally, a file without an extension whose new name contains a dot should get the number at the end of the name.

@@ -4,7 +4,8 @@
  * takes the collection by ref and removes the files it matched, so tasks run in turn on one
  * collection claim each file at most once; what remains is what DeleteInvalidFiles removes.
  * ExtractArchiveFiles unpacks archives into temporary folders and records them in lists owned by
- * the caller.
+ * the caller. When a task is run with renaming on conflict, a file whose new name is taken in the
+ * destination gets a free numbered name, "Name (2).ext" and so on, instead of failing to move.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// </summary>
         private static readonly string[] ARCHIVE_EXTENSIONS = { ".zip", ".rar", ".7z" };
         private const long BYTES_PER_MB = 1024 * 1024;
+        /// <summary>
+        /// Highest number tried when a new name is taken: "Name (2).ext" up to "Name (1000).ext".
+        /// </summary>
+        private const int MAX_NAME_ATTEMPTS = 1000;
 
         public static List<FileDirInfo> GetAllFilesFromPaths(List<string> colPath)
         {
@@ -37,13 +42,21 @@
         /// <summary>
         /// Collects files fresh, and the shrunk collection is discarded afterwards.
         /// </summary>
-        public static bool ExecuteTask(Task objTask, List<string> colPath)
+        /// <param name="blnRenameOnConflict">
+        /// When true, a file whose new name is taken is moved under a free numbered name instead of
+        /// failing. False keeps the plain move.
+        /// </param>
+        public static bool ExecuteTask(Task objTask, List<string> colPath, bool blnRenameOnConflict = false)
         {
             IEnumerable<FileDirInfo> colFileDir = GetAllFilesFromPaths(colPath);
-            return ExecuteTask(objTask, ref colFileDir);
-        }
-
-        public static bool ExecuteTask(Task objTask, ref IEnumerable<FileDirInfo> colFileDir)
+            return ExecuteTask(objTask, ref colFileDir, blnRenameOnConflict);
+        }
+
+        /// <param name="blnRenameOnConflict">
+        /// When true, a file whose new name is taken is moved under a free numbered name instead of
+        /// failing. False keeps the plain move.
+        /// </param>
+        public static bool ExecuteTask(Task objTask, ref IEnumerable<FileDirInfo> colFileDir, bool blnRenameOnConflict = false)
         {
             bool blnSuccess = true;
             // Matches are taken once into a list; Except later removes them by reference, since
@@ -53,12 +66,24 @@
             {
                 // The name is changed and the extension is kept: "Show.S01E02.mkv" with "."
                 // replaced by " " becomes "Show S01E02.mkv".
-                string strDestination = Path.Combine(objTask.DestinationPath, GetNewName(objTask, objFileDir.File) + objFileDir.File.Extension);
+                string strNewName = GetNewName(objTask, objFileDir.File);
+                string strDestination = Path.Combine(objTask.DestinationPath, strNewName + objFileDir.File.Extension);
                 try
                 {
                     Directory.CreateDirectory(objTask.DestinationPath);
-                    // File.Move throws when the destination exists. That error is logged as
-                    // Critical and the remaining files still go.
+                    if (blnRenameOnConflict)
+                    {
+                        // A taken name is replaced by the first free numbered one. When none is
+                        // free the IOException is handled like a failed move below.
+                        string strFreeDestination = GetAvailableDestination(objFileDir.File.FullName, objTask.DestinationPath, strNewName, objFileDir.File.Extension);
+                        if (strFreeDestination != strDestination)
+                        {
+                            Common.WriteToLog(string.Format("\"{0}\" is taken, using \"{1}\"", strDestination, strFreeDestination), LogLevel.Low);
+                            strDestination = strFreeDestination;
+                        }
+                    }
+                    // Without renaming on conflict, File.Move throws when the destination exists.
+                    // That error is logged as Critical and the remaining files still go.
                     File.Move(objFileDir.File.FullName, strDestination);
                     Common.WriteToLog(string.Format("Moved \"{0}\" to \"{1}\"", objFileDir.File.FullName, strDestination), LogLevel.High);
                 }
@@ -104,6 +129,25 @@
         }
 
         /// <summary>
+        /// Returns the destination built from the name and extension when nothing is there, or when
+        /// it is the source file itself. Otherwise tries "Name (2).ext", "Name (3).ext" and so on in
+        /// the same folder and returns the first path where neither a file nor a folder exists.
+        /// </summary>
+        private static string GetAvailableDestination(string strSource, string strFolder, string strName, string strExtension)
+        {
+            string strDestination = Path.Combine(strFolder, strName + strExtension);
+            if (!File.Exists(strDestination) && !Directory.Exists(strDestination)) return strDestination;
+            // A file already at its own destination keeps its name rather than getting a number.
+            if (string.Equals(Path.GetFullPath(strSource), Path.GetFullPath(strDestination), StringComparison.OrdinalIgnoreCase)) return strDestination;
+            for (int intNumber = 2; intNumber <= MAX_NAME_ATTEMPTS; intNumber++)
+            {
+                string strCandidate = Path.Combine(strFolder, string.Format("{0} ({1}){2}", strName, intNumber, strExtension));
+                if (!File.Exists(strCandidate) && !Directory.Exists(strCandidate)) return strCandidate;
+            }
+            throw new IOException(string.Format("No free name found for \"{0}\" after {1} attempts", strDestination, MAX_NAME_ATTEMPTS));
+        }
+
+        /// <summary>
         /// Extracts each archive under the path into a new temporary folder. Successes are added to
         /// colExtracted and colTempFolder, failures to colExcluded.
         /// </summary>
